A vehicle whose class derives from passenger car, cargo car or locomotive silently turns into the plain parent kind when it is saved or when a train's vehicle list is copied. Anything the derived class overrides, such as whether it has a control post, is lost without any sign, and the train then behaves differently from its template. Saving or copying such a vehicle should fail straight away with the same error that other unsupported vehicles already give. The three existing kinds, the handling of null and the stored data must stay as they are.

The constructor of `SavedVehicle` picks the stored kind with a chain of `is` tests: passenger first, then cargo, then locomotive. An `is` test also passes for every class derived from the one it names, so a more specific vehicle is recorded under its parent's kind. `Load` then returns a default instance of that kind, and the specific class is gone. Nothing throws along the way, and the existing comment even describes this as how it works.

`DeepCopy` inherits the problem, because it builds each copy by wrapping the template in a `SavedVehicle` and loading it again. That makes this more than a save-game matter. Trains and contract schedules are given their vehicles through `DeepCopy`, so a derived vehicle would be replaced as soon as a train is set up. `HasControlPost` is abstract on `Vehicle`, so it is a natural thing for a derived class to answer differently, and it is exactly what would be lost.

Take a hypothetical `ControlCar` that derives from `PassengerCar` and overrides `HasControlPost` to return true. Today `vehicle is PassengerCar` is true for it, `type` becomes `VehicleType.Passenger`, and loading gives a plain `PassengerCar` with that class's own answer. With an exact comparison, its runtime type equals none of the three classes, so the constructor reaches the final `else` and throws "Cannot save type " followed by the vehicle. A plain `Locomotive` gets `VehicleType.Locomotive` both before and after.

The fix I want is to compare the runtime type with `typeof` for each of the three classes. The other obvious route is to let `DeepCopy` create an instance of whatever runtime type it meets, which would keep a `ControlCar` intact in the copy. But saving would still have no kind for it, so the trouble would only move to a later point, when the player saves. It would also rely on every derived class having a usable parameterless constructor. Refusing at copy time shows the mistake while the train is being set up, next to its cause, so `DeepCopy` should keep going through the saved form.

Adding a new enum value does not help either, since there is no concrete class to add one for, and the next derived class would fall into the same trap. What I can do is state the rule beside `VehicleType`: each kind stands for one class, and a derived class needs its own entry, its own test in the constructor and its own case in `Load`. The enum's members and their order stay untouched, as does the `type` field, because saved games probably depend on them.

Null needs care. At present a null vehicle fails all three `is` tests and ends in the general exception. Calling `GetType()` on it directly would turn that into a `NullReferenceException`, which is a different failure for no benefit. So I take the runtime type only when the vehicle is not null and otherwise compare null, which matches none of the classes and reaches the same throw with the same message.

For a list, the outcome is all or nothing. Copying a `Locomotive` followed by a `ControlCar` gives two vehicles today, the second one being a plain `PassengerCar`. Afterwards the call throws while `ToList()` runs the projection, and no partial list comes back. Lists made only of the three classes keep their count, order and types. The three vehicle classes each derive directly from `Vehicle`, so they are not affected by one another. Whether anything already derives from one of them still has to be checked, because such a class would now fail instead of being downgraded.

Tests should pin down that each of the three kinds survives both a save and load and a `DeepCopy` with an identical `GetType()`, in order. A small test class derived from `PassengerCar` should make both the constructor and `DeepCopy` throw, and null should still give the same general exception. The comments on `DeepCopy`, the constructor and `Load` need to change too, so that they promise the exact class and no longer say that derived classes are accepted.

@@ -13,16 +13,23 @@
 
         /// <summary>
         /// Each copy is built fresh from the kind alone, so no field values are carried over from
-        /// the template; the result has the same count and order as the input.
+        /// the template; the result has the same count and order as the input, and every copy has
+        /// exactly the runtime type of its template. A template that cannot be saved, such as a
+        /// subclass of one of the known kinds, throws here instead of being copied as its base.
         /// </summary>
         public static List<Vehicle> DeepCopy(List<Vehicle> prototypeVehicles)
         {
+            // Copying goes through the saved form on purpose: a vehicle that could not be saved
+            // later is refused here, before it becomes part of a train.
             return prototypeVehicles.Select(vehicle => new SavedVehicle(vehicle).Load()).ToList();
         }
 
         [System.Serializable]
         public class SavedVehicle
         {
+            // Each kind stands for exactly one class, not for the classes derived from it.
+            // A derived class that should be saved needs its own entry here, its own test in
+            // the constructor and its own case in Load.
             private enum VehicleType
             {
                 Passenger,
@@ -33,18 +40,23 @@
             private readonly VehicleType type;
 
             /// <summary>
-            /// Only the three known kinds can be saved; any other subclass throws here, and so does
-            /// a null vehicle since no type test matches it.
+            /// Only the three known kinds can be saved, and the vehicle has to be exactly of that
+            /// class. Any other subclass of Vehicle throws here, including one derived from a known
+            /// kind, and so does a null vehicle since no type test matches it.
             /// </summary>
             public SavedVehicle(Vehicle vehicle)
             {
-                // The kind is taken from the runtime type, and each test passes for subclasses
-                // too, so a subclass of one of these kinds is saved as that kind.
-                if (vehicle is PassengerCar)
+                // The runtime type is compared exactly. An "is" test would also accept subclasses
+                // and save them as their base, and Load would then return a vehicle without the
+                // overrides of the subclass. Null has no runtime type and matches none of the
+                // kinds, so it ends in the exception below.
+                System.Type vehicleClass = vehicle == null ? null : vehicle.GetType();
+
+                if (vehicleClass == typeof(PassengerCar))
                     type = VehicleType.Passenger;
-                else if (vehicle is CargoCar)
+                else if (vehicleClass == typeof(CargoCar))
                     type = VehicleType.Cargo;
-                else if (vehicle is Locomotive)
+                else if (vehicleClass == typeof(Locomotive))
                     type = VehicleType.Locomotive;
                 else
                     throw new System.Exception("Cannot save type " + vehicle);
@@ -52,7 +64,8 @@
 
             /// <summary>
             /// Returns a new default instance of the saved kind on every call, so two loads never
-            /// share an object.
+            /// share an object. Since a kind is only saved for its exact class, the result has the
+            /// same runtime type as the vehicle that was passed to the constructor.
             /// </summary>
             public Vehicle Load()
             {
